When one autocomplete query fails, for example because one lookup table is missing or broken, the person, legal person and address fill methods stop at that table. Every later list in the group stays empty, even though those queries would have worked, and the form loses all of that autocomplete help. A false result also does not say which lists are affected. Each table in a group should be filled on its own so that one failure costs only that list. After any fill, callers should be able to ask which tables failed. The existing return value and LastException should keep their meaning.

Each group fill method in this class builds all its table adapters up front and then calls Fill on them in a fixed order inside a single try block. The catch block stores the exception in m_LastException, logs it through ProgramStart.ClinicApp.SaveExceptionToLog and returns false. The person, legal person and address methods fill several tables each, so the shared try block means the first throwing Fill ends the whole group. The doc comments already say so: the tables filled before the failure keep their new rows and the rest stay as they were.

For autocomplete data this is the wrong trade-off. The tables in a group do not depend on each other. PERSON_PER_PROFESSION has nothing to do with POST_POST_NAME, and street suggestions do not need the area list. Autocomplete is also a convenience and not a consistency requirement, so a form with four of five suggestion lists is better than a form with one. Today, if the second table of the person group throws, the user gets only the first list, and nothing tells the caller which lists are missing. The form that opens a legal representative calls FillLegalPersonAutoCompleteSources and then FillAddressAutoCompleteSources, ignores both results, and binds views by table name. A single bad query early in a group therefore silently empties several combo boxes on that form.

I want each table's fill to be isolated. I also want a record of which tables failed during the most recent fill call. I will add a private FillTable helper that takes the DataTable being filled and a parameterless delegate that constructs the adapter and runs its Fill. The helper catches, logs and stores the exception exactly as the old catch blocks did, and it also appends the table's TableName to a list. Each Fill method resets that list at its start through BeginFill, runs FillTable once per table in the same order as before, and returns true only when the list is empty. A public FailedTables property returns the names as a fresh string array, so callers cannot change the internal list.

I considered making each group all-or-nothing instead: fill into a scratch dataset and merge only if every table succeeds. That keeps the dataset consistent, but it throws away lists that loaded fine, which is the opposite of what autocomplete needs. It would also add a Merge step whose interaction with the typed tables' keys I would first have to check. Isolating each table is simpler and gives the form the most usable data.

I also considered keeping one try block per table written out inline in each method, with no helper. That would repeat the catch body sixteen times. A single helper keeps the log call, the LastException assignment and the failed-table bookkeeping in one place. Because the typed adapters share no common base class that exposes Fill, the helper cannot call the adapter itself, so a delegate is the natural way to hand it the work. I will use a named delegate type and anonymous methods, which fit the style of the file and need nothing beyond the base language.

I will use each DataTable's own TableName rather than string literals for the failed names. That way FailedTables reports exactly the names that CreateDataView accepts, such as "ADDRESS_ADDR_STREET". A caller that gets a failure can match it against the views it binds without a second naming scheme.

Constructing the adapter moves inside the delegate. The old code created all adapters before the first Fill, so an exception from a constructor would also have aborted the whole group. Inside the delegate, such an exception is charged to that one table. Fill order stays the same: pas org, profession, oms org, department, post name for the person group, and area, region, street, town for addresses. The legal person method still skips PERSON_PER_OMS_ORG, so its doc comment stays true.

The three document methods each fill a single table, so isolation changes nothing in their outcome. I still move them onto the helper. That way FailedTables is reset and filled by every Fill call, and the property can honestly be described as covering the most recent call of any Fill method. Their shared doc comment, that a false result means the one table's fill threw and no other table was touched, stays accurate.

Here is an example. The fill of PERSON_PER_PROFESSION throws during FillPersonAutoCompleteSources. Under the present lines, PERSON_PER_PAS_ORG gets its rows. PERSON_PER_PROFESSION, PERSON_PER_OMS_ORG, POST_POST_DEPARTMENT and POST_POST_NAME are never attempted, and the method returns false with LastException set. Under the new lines, PERSON_PER_PAS_ORG, PERSON_PER_OMS_ORG, POST_POST_DEPARTMENT and POST_POST_NAME are all filled. FailedTables holds the single name "PERSON_PER_PROFESSION", LastException holds that exception, and the method still returns false.

A second example is an address fill where all four queries succeed. Both versions return true and LastException is untouched. In the new version FailedTables is an empty array, even if the previous person fill had recorded a failure, because BeginFill starts a new list.

When several tables fail in one call, every failure is logged and listed in fill order, and LastException ends up holding the last one. That matches the existing description of LastException as the latest failure. LastException is still never reset on success; only FailedTables is reset. CreateDataView does not touch the list, since it is not a Fill call. Its own catch still sets LastException and returns null, unchanged.

The failed table itself does not get its new rows. I will not promise that it keeps its old rows, because that depends on whether the adapter clears the table before querying, and that still has to be checked in the generated adapters. The doc comments will say only that the failed tables are the ones missing their new rows.

Existing callers keep compiling and behave as before except for the intended difference: later tables in a group now get filled after an earlier one fails. Return values, log calls and table names are unchanged. The file header describes the stop-at-first-exception behaviour, and the person and address doc comments describe the partial-fill outcome. All three become false and must be rewritten. The new list type needs System.Collections.Generic.

A test should make one adapter of a group fail, for example by pointing its query at a missing table. It should then assert that the other tables hold rows, that FailedTables contains exactly that table's name, and that the method returns false. A second case runs a failing fill followed by a succeeding one and checks that FailedTables is empty afterwards while LastException still holds the old exception. A third case, with the whole connection failing, should list every table of the group in fill order.

@@ -1,12 +1,15 @@
 /*
  * Fills the tables of an autocomplete dataset, supplied by the caller, from the database, one
  * group of tables per form area: person data, legal person data, three kinds of medical reference
- * document, and addresses. Each Fill method builds its own table adapters and fills the matching
- * tables in a fixed order. On the first exception it logs it, stores it in LastException and
- * returns false. CreateDataView then exposes any table by name as a new DataView for binding.
- * LastException keeps the latest failure and is not reset by later successful calls.
+ * document, and addresses. Each Fill method fills the matching tables in a fixed order, each
+ * table with its own table adapter. A table whose fill throws is logged, stored in LastException
+ * and named in FailedTables, and the remaining tables of the group are still filled; the method
+ * returns false if any table failed. CreateDataView then exposes any table by name as a new
+ * DataView for binding. LastException keeps the latest failure and is not reset by later
+ * successful calls, while FailedTables always describes the most recent Fill call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +25,41 @@
       get { return m_LastException; }
     }
 
+    private List<string> m_FailedTables = new List<string>();
+    /// <summary>
+    /// Names of the dataset tables whose fill threw during the most recent Fill call, in fill
+    /// order. Empty when that call returned true. Each Fill call starts a new list.
+    /// </summary>
+    public string[] FailedTables
+    {
+      get { return m_FailedTables.ToArray(); }
+    }
+
+    private delegate void FillTableHandler();
+
+    private void BeginFill()
+    {
+      m_FailedTables = new List<string>();
+    }
+
+    /// <summary>
+    /// Runs one table's fill on its own, so that an exception costs only that table. The exception
+    /// is logged and stored in LastException, and the table's name is added to FailedTables.
+    /// </summary>
+    private void FillTable(DataTable _Table, FillTableHandler _Fill)
+    {
+      try
+      {
+        _Fill();
+      }
+      catch (Exception ex)
+      {
+        m_LastException = ex;
+        m_FailedTables.Add(_Table.TableName);
+        ProgramStart.ClinicApp.SaveExceptionToLog(ex, this.GetType().Name, "");
+      }
+    }
+
     public DBAutoComplete(dtsAutoComplete _dtsAutoComplete)
     {
       m_dtsAutoComplete = _dtsAutoComplete;
@@ -33,33 +71,19 @@
     }
 
     /// <summary>
-    /// Fills five tables. If one fill throws, the tables filled before it keep their new rows and
-    /// the rest stay as they were, so false does not mean nothing changed.
+    /// Fills five tables, each on its own. A table whose fill throws does not get its new rows and
+    /// is named in FailedTables, but the other tables are still filled, so false means only the
+    /// named tables are missing their new rows.
     /// </summary>
     public bool FillPersonAutoCompleteSources()
     {
-      try
-      {
-        dtsAutoCompleteTableAdapters.PERSON_PER_PAS_ORGTableAdapter PersonPasSeriesAndNumberTableAdapter = new dtsAutoCompleteTableAdapters.PERSON_PER_PAS_ORGTableAdapter();
-        dtsAutoCompleteTableAdapters.PERSON_PER_PROFESSIONTableAdapter ProfessionTableAdapter = new dtsAutoCompleteTableAdapters.PERSON_PER_PROFESSIONTableAdapter();
-        dtsAutoCompleteTableAdapters.PERSON_PER_OMS_ORGTableAdapter PerOmsOrgTableAdapter = new dtsAutoCompleteTableAdapters.PERSON_PER_OMS_ORGTableAdapter();
-        dtsAutoCompleteTableAdapters.POST_POST_DEPARTMENTTableAdapter POST_POST_DEPARTMENTTableAdapter = new dtsAutoCompleteTableAdapters.POST_POST_DEPARTMENTTableAdapter();
-        dtsAutoCompleteTableAdapters.POST_POST_NAMETableAdapter POST_POST_NAMETableAdapter = new dtsAutoCompleteTableAdapters.POST_POST_NAMETableAdapter();
-
-
-        PersonPasSeriesAndNumberTableAdapter.Fill(m_dtsAutoComplete.PERSON_PER_PAS_ORG);
-        ProfessionTableAdapter.Fill(m_dtsAutoComplete.PERSON_PER_PROFESSION);
-        PerOmsOrgTableAdapter.Fill(m_dtsAutoComplete.PERSON_PER_OMS_ORG);
-        POST_POST_DEPARTMENTTableAdapter.Fill(m_dtsAutoComplete.POST_POST_DEPARTMENT);
-        POST_POST_NAMETableAdapter.Fill(m_dtsAutoComplete.POST_POST_NAME);
-      }
-      catch (Exception ex)
-      {
-        m_LastException = ex;
-        ProgramStart.ClinicApp.SaveExceptionToLog(ex, this.GetType().Name, "");
-        return false;
-      }
-      return true;
+      BeginFill();
+      FillTable(m_dtsAutoComplete.PERSON_PER_PAS_ORG, delegate { new dtsAutoCompleteTableAdapters.PERSON_PER_PAS_ORGTableAdapter().Fill(m_dtsAutoComplete.PERSON_PER_PAS_ORG); });
+      FillTable(m_dtsAutoComplete.PERSON_PER_PROFESSION, delegate { new dtsAutoCompleteTableAdapters.PERSON_PER_PROFESSIONTableAdapter().Fill(m_dtsAutoComplete.PERSON_PER_PROFESSION); });
+      FillTable(m_dtsAutoComplete.PERSON_PER_OMS_ORG, delegate { new dtsAutoCompleteTableAdapters.PERSON_PER_OMS_ORGTableAdapter().Fill(m_dtsAutoComplete.PERSON_PER_OMS_ORG); });
+      FillTable(m_dtsAutoComplete.POST_POST_DEPARTMENT, delegate { new dtsAutoCompleteTableAdapters.POST_POST_DEPARTMENTTableAdapter().Fill(m_dtsAutoComplete.POST_POST_DEPARTMENT); });
+      FillTable(m_dtsAutoComplete.POST_POST_NAME, delegate { new dtsAutoCompleteTableAdapters.POST_POST_NAMETableAdapter().Fill(m_dtsAutoComplete.POST_POST_NAME); });
+      return m_FailedTables.Count == 0;
     }
     /// <summary>
     /// Same as FillPersonAutoCompleteSources except that PERSON_PER_OMS_ORG is not filled, so that
@@ -67,25 +91,12 @@
     /// </summary>
     public bool FillLegalPersonAutoCompleteSources()
     {
-      try
-      {
-        dtsAutoCompleteTableAdapters.PERSON_PER_PAS_ORGTableAdapter PersonPasSeriesAndNumberTableAdapter = new dtsAutoCompleteTableAdapters.PERSON_PER_PAS_ORGTableAdapter();
-        dtsAutoCompleteTableAdapters.PERSON_PER_PROFESSIONTableAdapter ProfessionTableAdapter = new dtsAutoCompleteTableAdapters.PERSON_PER_PROFESSIONTableAdapter();
-        dtsAutoCompleteTableAdapters.POST_POST_DEPARTMENTTableAdapter POST_POST_DEPARTMENTTableAdapter = new dtsAutoCompleteTableAdapters.POST_POST_DEPARTMENTTableAdapter();
-        dtsAutoCompleteTableAdapters.POST_POST_NAMETableAdapter POST_POST_NAMETableAdapter = new dtsAutoCompleteTableAdapters.POST_POST_NAMETableAdapter();
-
-        PersonPasSeriesAndNumberTableAdapter.Fill(m_dtsAutoComplete.PERSON_PER_PAS_ORG);
-        ProfessionTableAdapter.Fill(m_dtsAutoComplete.PERSON_PER_PROFESSION);
-        POST_POST_DEPARTMENTTableAdapter.Fill(m_dtsAutoComplete.POST_POST_DEPARTMENT);
-        POST_POST_NAMETableAdapter.Fill(m_dtsAutoComplete.POST_POST_NAME);
-      }
-      catch (Exception ex)
-      {
-        m_LastException = ex;
-        ProgramStart.ClinicApp.SaveExceptionToLog(ex, this.GetType().Name, "");
-        return false;
-      }
-      return true;
+      BeginFill();
+      FillTable(m_dtsAutoComplete.PERSON_PER_PAS_ORG, delegate { new dtsAutoCompleteTableAdapters.PERSON_PER_PAS_ORGTableAdapter().Fill(m_dtsAutoComplete.PERSON_PER_PAS_ORG); });
+      FillTable(m_dtsAutoComplete.PERSON_PER_PROFESSION, delegate { new dtsAutoCompleteTableAdapters.PERSON_PER_PROFESSIONTableAdapter().Fill(m_dtsAutoComplete.PERSON_PER_PROFESSION); });
+      FillTable(m_dtsAutoComplete.POST_POST_DEPARTMENT, delegate { new dtsAutoCompleteTableAdapters.POST_POST_DEPARTMENTTableAdapter().Fill(m_dtsAutoComplete.POST_POST_DEPARTMENT); });
+      FillTable(m_dtsAutoComplete.POST_POST_NAME, delegate { new dtsAutoCompleteTableAdapters.POST_POST_NAMETableAdapter().Fill(m_dtsAutoComplete.POST_POST_NAME); });
+      return m_FailedTables.Count == 0;
     }
 
     /// <summary>
@@ -94,87 +105,43 @@
     /// </summary>
     public bool FillDocumentSportAutoCompleteSources()
     {
-      try
-      {
-        dtsAutoCompleteTableAdapters.MED_REFERENCE_SPORT_MR_SPORT_SECTIONTableAdapter MED_REFERENCE_SPORT_MR_SPORT_SECTIONTableAdapter = new dtsAutoCompleteTableAdapters.MED_REFERENCE_SPORT_MR_SPORT_SECTIONTableAdapter();
-
-        MED_REFERENCE_SPORT_MR_SPORT_SECTIONTableAdapter.Fill(m_dtsAutoComplete.MED_REFERENCE_SPORT_MR_SPORT_SECTION);
-      }
-      catch (Exception ex)
-      {
-        m_LastException = ex;
-        ProgramStart.ClinicApp.SaveExceptionToLog(ex, this.GetType().Name, "");
-        return false;
-      }
-      return true;
+      BeginFill();
+      FillTable(m_dtsAutoComplete.MED_REFERENCE_SPORT_MR_SPORT_SECTION, delegate { new dtsAutoCompleteTableAdapters.MED_REFERENCE_SPORT_MR_SPORT_SECTIONTableAdapter().Fill(m_dtsAutoComplete.MED_REFERENCE_SPORT_MR_SPORT_SECTION); });
+      return m_FailedTables.Count == 0;
     }
     /// <summary>
     /// Same pattern as the sport method, for the MED_REFERENCE_SPA_MR_SPA_NAME table.
     /// </summary>
     public bool FillDocumentSpaAutoCompleteSources()
     {
-      try
-      {
-        dtsAutoCompleteTableAdapters.MED_REFERENCE_SPA_MR_SPA_NAMETableAdapter MED_REFERENCE_SPA_MR_SPA_NAMETableAdapter = new dtsAutoCompleteTableAdapters.MED_REFERENCE_SPA_MR_SPA_NAMETableAdapter();
-
-        MED_REFERENCE_SPA_MR_SPA_NAMETableAdapter.Fill(m_dtsAutoComplete.MED_REFERENCE_SPA_MR_SPA_NAME);
-      }
-      catch (Exception ex)
-      {
-        m_LastException = ex;
-        ProgramStart.ClinicApp.SaveExceptionToLog(ex, this.GetType().Name, "");
-        return false;
-      }
-      return true;
+      BeginFill();
+      FillTable(m_dtsAutoComplete.MED_REFERENCE_SPA_MR_SPA_NAME, delegate { new dtsAutoCompleteTableAdapters.MED_REFERENCE_SPA_MR_SPA_NAMETableAdapter().Fill(m_dtsAutoComplete.MED_REFERENCE_SPA_MR_SPA_NAME); });
+      return m_FailedTables.Count == 0;
     }
     /// <summary>
     /// Same pattern again, for the MED_REFERENCE_DRIVE_MR_DRIVE_ACCESS table.
     /// </summary>
     public bool FillDocumentDriveAutoCompleteSources()
     {
-      try
-      {
-        dtsAutoCompleteTableAdapters.MED_REFERENCE_DRIVE_MR_DRIVE_ACCESSTableAdapter MED_REFERENCE_DRIVE_MR_DRIVE_ACCESSTableAdapter = new dtsAutoCompleteTableAdapters.MED_REFERENCE_DRIVE_MR_DRIVE_ACCESSTableAdapter();
-
-        MED_REFERENCE_DRIVE_MR_DRIVE_ACCESSTableAdapter.Fill(m_dtsAutoComplete.MED_REFERENCE_DRIVE_MR_DRIVE_ACCESS);
-      }
-      catch (Exception ex)
-      {
-        m_LastException = ex;
-        ProgramStart.ClinicApp.SaveExceptionToLog(ex, this.GetType().Name, "");
-        return false;
-      }
-      return true;
+      BeginFill();
+      FillTable(m_dtsAutoComplete.MED_REFERENCE_DRIVE_MR_DRIVE_ACCESS, delegate { new dtsAutoCompleteTableAdapters.MED_REFERENCE_DRIVE_MR_DRIVE_ACCESSTableAdapter().Fill(m_dtsAutoComplete.MED_REFERENCE_DRIVE_MR_DRIVE_ACCESS); });
+      return m_FailedTables.Count == 0;
     }
 
 
     /// <summary>
-    /// Fills the area, region, street and town tables in that order. As in the person method, a
-    /// failure part way leaves the earlier tables filled.
+    /// Fills the area, region, street and town tables in that order, each on its own. As in the
+    /// person method, a failure in one table does not stop the later ones, and FailedTables names
+    /// the tables that are missing their new rows.
     /// </summary>
     public bool FillAddressAutoCompleteSources()
     {
-      try
-      {
-        dtsAutoCompleteTableAdapters.ADDRESS_ADDR_AREATableAdapter ADDRESS_ADDR_AREATableAdapter = new dtsAutoCompleteTableAdapters.ADDRESS_ADDR_AREATableAdapter();
-        dtsAutoCompleteTableAdapters.ADDRESS_ADDR_REGIONTableAdapter ADDRESS_ADDR_REGIONTableAdapter = new dtsAutoCompleteTableAdapters.ADDRESS_ADDR_REGIONTableAdapter();
-        dtsAutoCompleteTableAdapters.ADDRESS_ADDR_STREETTableAdapter ADDRESS_ADDR_STREETTableAdapter = new dtsAutoCompleteTableAdapters.ADDRESS_ADDR_STREETTableAdapter();
-        dtsAutoCompleteTableAdapters.ADDRESS_ADDR_TOWNTableAdapter ADDRESS_ADDR_TOWNTableAdapter = new dtsAutoCompleteTableAdapters.ADDRESS_ADDR_TOWNTableAdapter();
-
-
-        ADDRESS_ADDR_AREATableAdapter.Fill(m_dtsAutoComplete.ADDRESS_ADDR_AREA);
-        ADDRESS_ADDR_REGIONTableAdapter.Fill(m_dtsAutoComplete.ADDRESS_ADDR_REGION);
-        ADDRESS_ADDR_STREETTableAdapter.Fill(m_dtsAutoComplete.ADDRESS_ADDR_STREET);
-        ADDRESS_ADDR_TOWNTableAdapter.Fill(m_dtsAutoComplete.ADDRESS_ADDR_TOWN);
-
-      }
-      catch (Exception ex)
-      {
-        m_LastException = ex;
-        ProgramStart.ClinicApp.SaveExceptionToLog(ex, this.GetType().Name, "");
-        return false;
-      }
-      return true;
+      BeginFill();
+      FillTable(m_dtsAutoComplete.ADDRESS_ADDR_AREA, delegate { new dtsAutoCompleteTableAdapters.ADDRESS_ADDR_AREATableAdapter().Fill(m_dtsAutoComplete.ADDRESS_ADDR_AREA); });
+      FillTable(m_dtsAutoComplete.ADDRESS_ADDR_REGION, delegate { new dtsAutoCompleteTableAdapters.ADDRESS_ADDR_REGIONTableAdapter().Fill(m_dtsAutoComplete.ADDRESS_ADDR_REGION); });
+      FillTable(m_dtsAutoComplete.ADDRESS_ADDR_STREET, delegate { new dtsAutoCompleteTableAdapters.ADDRESS_ADDR_STREETTableAdapter().Fill(m_dtsAutoComplete.ADDRESS_ADDR_STREET); });
+      FillTable(m_dtsAutoComplete.ADDRESS_ADDR_TOWN, delegate { new dtsAutoCompleteTableAdapters.ADDRESS_ADDR_TOWNTableAdapter().Fill(m_dtsAutoComplete.ADDRESS_ADDR_TOWN); });
+      return m_FailedTables.Count == 0;
     }
 
     /// <summary>
